When a read from this table fails, the error log does not give enough to find the cause. A level difference looked up in an empty table returns null with no entry at all, exactly like a difference that has no row. When a lookup leads to a row the table does not have, the entry omits the level difference. Index errors never say that the table is empty.

Make each entry state what was requested and which rows exist. Report lookups in an empty table once until it is cleared. Unmatched differences stay silent, and returned values stay the same.

GetByLevelDiff has three ways to end in null, and they mean very different things. The table can have Size 0, the key lookup can give a negative row, or it can give a row that the checked indexer then refuses. The caller gets the same null each time, so the log is the only place where the cause can show, and at present it shows very little of it.

The empty table is the worst case. The method tests Size == 0 first and returns null at once, with nothing written. With no rows, no key can ever match, so the real fault is that the table data is absent. A caller that goes on to read Bonus from that null fails somewhere else, and nothing in the log points back to the table.

The refused row is a little better, but it loses the key. Say the table has five rows, the key is 12 and the lookup gives row 7. The present code passes 7 to the indexer, which logs FileName followed by "get idx[7] >= size[5]". The number 12 appears nowhere. Whoever reads that entry probably looks for code that indexes the table with 7, when the thing to examine is how key 12 came to be tied to row 7.

The two indexers have a smaller weakness. On an empty table, reading index 0 logs "get idx[0] >= size[0]", which is correct but leaves the reader to work out that there are no rows at all. A negative index logs only "get idx[-1] < 0" and says nothing about the size. Neither message says plainly which indexes would have worked, although Size is at hand in both places.

I want one shape for all of these entries: the table name, the request, then the rows that exist. A small private method can describe the rows, either as a valid range or as a table with no rows, and a second one can write the whole entry. Both indexers and GetByLevelDiff then only have to say what was asked for. That keeps the wording from drifting apart, which four separate format strings would probably do over time.

With five rows, index 7 now gives "get idx[7] failed, valid idx is 0 to 4" after the table name, and index -1 gives the same ending. Key 12 leading to row 7 gives "get LevelDiff[12] at idx[7] failed, valid idx is 0 to 4". On an empty table, index 0 gives "get idx[0] failed, the table has no rows". I keep the "get idx[...]" part as it is, so a search for that fragment still finds index errors.

The range needs some care, because its upper end is Size - 1 and InitRows-style code treats Size as unsigned. Subtracting one from an unsigned zero would produce a huge number and a misleading message. The description therefore tests for Size 0 first and only computes the upper end when at least one row exists. A table with a single row reads as "0 to 0", which is plain enough.

I considered logging the unmatched key too, and I decide against it. A negative result from the lookup just means that no row carries this level difference, and a table of bonuses probably does not list every difference that can occur. Treating that as an error would fill the log with normal play. It stays a quiet null, and the comment on the method says so, since a quiet null now means either "no row for this key" or an empty table that was already logged.

The empty table has a flooding problem of its own. If the data is absent, every lookup fails, and this method may be called often. I keep a private flag that is set when the first such lookup is logged and makes later ones silent. OnClear resets it next to the row cache, so a table that is cleared and is still empty afterwards is reported again. The indexers get no such limit, because they log every refused index today and I see no reason to hide any of those.

The flag has one limit worth accepting. It covers all keys together, so after an empty lookup for 3 a lookup for 8 writes nothing. That is fine, since the fault lies in the table and not in the key. It also relies on clearing going through OnClear; that is probably how reloading works, but it still has to be checked. If it does not, the cost is one missing repeat entry, never a wrong result.

For the refused row, I test rowID against Size inside GetByLevelDiff, before the indexer is reached. The alternative is to let the indexer log and then add a second entry with the key, but two errors for one fault are harder to read than one. Throwing an exception is the other option, and it would break callers that rely on null. With the test in place the indexer still does its own check, yet a row that arrives from this method is already within bounds.

Return values do not move. An empty table, an unmatched key and a refused row all still give null, and a row within range still comes from the same indexer. What a caller can notice is confined to the log: the wording of the index errors is different, the refused row names its key, and an empty-table lookup produces an entry where there was none. If some tool matches the old "< 0" or ">= size" texts, it needs adjusting, so that is worth a quick search.

Tests should pin the null results together with the entries. On an empty table, two lookups should give null twice and one entry, and a third after clearing should give a second entry if the table is still empty. On a filled table, an unmatched key should give null and no entry, while an index equal to Size should give one entry with the valid range. The refused row needs a lookup that returns a bad row, so it depends on whether the table data can be faked; if it can, the check is that exactly one entry appears and that it contains the key.

@@ -1,7 +1,10 @@
 /*
  * Provides read-only access to the LevelAwardBonus table, whose rows hold two integer columns. The
  * shared instance builds a RowData for each row lazily and caches it. GetByLevelDiff finds a row
- * from an integer key and returns it through the checked indexer.
+ * from an integer key and returns it through the checked indexer. A failed read returns null and
+ * logs what was asked for and which rows the table has. A key that no row matches is not a
+ * failure: it returns null without a log entry. Lookups in an empty table are logged once until
+ * the table is cleared.
  */
 using System;
 using ROGameLibs;
@@ -48,6 +51,11 @@
         }
 
         private RowData[] _rows;
+
+        // True once a GetByLevelDiff call on an empty table has been logged. Such a lookup may be
+        // repeated many times, so only the first one is reported until OnClear resets the flag.
+        private bool _emptyLookupLogged;
+
         public static LevelAwardBonusEditor singleton
         {
             get
@@ -65,6 +73,22 @@
             _rows = new RowData[length];
         }
 
+        // Describes the rows that can be read right now, for the end of an error message. An empty
+        // table has no valid index, so it is named as such instead of giving a range.
+        private string DescribeRows()
+        {
+            if (Size == 0)
+                return "the table has no rows";
+            return string.Format("valid idx is 0 to {0}", Size - 1);
+        }
+
+        // Writes every read failure in one form: the table, what was asked for, and which rows
+        // there are.
+        private void LogReadFailure(string request)
+        {
+            MDebug.singleton.AddErrorLogF("{0} {1} failed, {2}", FileName, request, DescribeRows());
+        }
+
         public RowData this[int idx]
         {
             get
@@ -73,7 +97,7 @@
                 // uint indexer.
                 if (idx < 0)
                 {
-                    MDebug.singleton.AddErrorLogF("{0} get idx[{1}] < 0", FileName, idx);
+                    LogReadFailure(string.Format("get idx[{0}]", idx));
                     return null;
                 }
                 return this[(uint)idx];
@@ -87,7 +111,7 @@
                 // Valid indexes run from 0 to Size - 1. Anything else is logged and returns null.
                 if (idx >= Size)
                 {
-                    MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                    LogReadFailure(string.Format("get idx[{0}]", idx));
                     return null;
                 }
                 if (_rows == null) 
@@ -108,23 +132,43 @@
 
         public override void OnClear()
         {
-            // Resets the row cache so wrappers are created again on later access.
+            // Resets the row cache so wrappers are created again on later access. A table that is
+            // still empty after this is reported again by the next lookup.
             _rows = null;
+            _emptyLookupLogged = false;
             base.OnClear();
         }
 
+		// Returns the row for the given level difference, or null. A null without a log entry means
+		// that no row matches the key, or that the table is empty and this was already logged.
 		public RowData GetByLevelDiff(int key)
         {
             if (Size == 0)
+            {
+                // No key can match here, so the fault is the missing table data and not the key.
+                if (!_emptyLookupLogged)
+                {
+                    _emptyLookupLogged = true;
+                    LogReadFailure(string.Format("get LevelDiff[{0}]", key));
+                }
                 return null;
-            
-            // A negative lookup result means no row matches the key, and null is returned. A table
-            // with Size 0 returns null even earlier, without the lookup.
+            }
+
+            // A negative lookup result means no row matches the key. That is an ordinary answer,
+            // so null is returned without a log entry.
             int rowID = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
-            if (rowID >= 0)
-                return this[rowID];
+            if (rowID < 0)
+                return null;
 
-            return null;
+            // A row past the end means that the key lookup and the rows disagree. It is logged
+            // here because the indexer knows only the row and not the key that led to it.
+            if (rowID >= Size)
+            {
+                LogReadFailure(string.Format("get LevelDiff[{0}] at idx[{1}]", key, rowID));
+                return null;
+            }
+
+            return this[rowID];
         }
     }
 }
